The account expiration date is compared and normalised through long hand-written null checks, and the apply step even tests the same difference twice. Make this logic short enough to read at a glance, without changing when notifications fire or what is sent to the server.

Both expiration setters guard against redundant updates by comparing HasValue on each side and then GetValueOrDefault inside a conditional. That spells out what equality on two DateTime? values already means: true when both are null, true when both hold the same value, false otherwise. The line that stores the value also checks for null before comparing with DateTime.MinValue, although a null is stored as null on either branch. In EditUserApply the condition has the form A or (B and A), which is just A, so the test of CurrentExpirationTime against null never affects the outcome.

I use the nullable operators directly in all three spots. A shared helper for the two setters is the obvious alternative, but once the guard is a single comparison there is little left to share, and each setter still raises its own property names. For the request I derive the flag first and let the date follow from it, so the two cannot drift apart.

Some inputs show that the results hold. With a stored null and an incoming null, both guards return early. With a stored null and an incoming DateTime.MinValue, both fall through, store null and still raise the notifications; normalising before the guard would silence them, so I keep the order. When an expiration of 1 May 2025 is cleared, the old and new apply code both give a true flag with DateTime.MinValue. When neither side has a date, both give a false flag with DateTime.MinValue. The separate MinValue test in the apply step can go because the ExpirationTime setter already turns that value into null.

The comment in the apply step should say that an unchanged and a cleared expiration carry the same date and differ only in the flag. A test should pin down those four cases, plus a change from one date to another, which must send the new date with the flag set.

@@ -254,13 +254,13 @@
             {
                 // Returns early when both are null, or when both have values that are equal; any
                 // other combination falls through and updates the value.
-                if ((CurrentExpiration.HasValue == value.HasValue) && (CurrentExpiration.HasValue ? CurrentExpiration.GetValueOrDefault() == value.GetValueOrDefault() : true))
+                if (CurrentExpiration == value)
                     return;
 
                 // DateTime.MinValue is stored as null, so "no expiration" has one form; passing
                 // MinValue while the value is already null still raises both notifications,
                 // because the guard compares before this step.
-                CurrentExpiration = (value.HasValue == false || value == DateTime.MinValue) ? null : value;
+                CurrentExpiration = (value == DateTime.MinValue) ? null : value;
 
                 NotifyPropertyChanged("CurrentExpirationTime");
                 NotifyPropertyChanged("EditUserApplyEnable");
@@ -277,10 +277,10 @@
             {
                 // Same guard and MinValue-to-null step as CurrentExpirationTime, applied to the
                 // edited value.
-                if ((m_bindingExpirationTime.HasValue == value.HasValue) && (m_bindingExpirationTime.HasValue ? m_bindingExpirationTime.GetValueOrDefault() == value.GetValueOrDefault() : true))
-                    return;
-
-                m_bindingExpirationTime = (value.HasValue == false || value == DateTime.MinValue) ? null : value;
+                if (m_bindingExpirationTime == value)
+                    return;
+
+                m_bindingExpirationTime = (value == DateTime.MinValue) ? null : value;
 
                 NotifyPropertyChanged("ExpirationTime");
                 NotifyPropertyChanged("EditUserApplyEnable");
@@ -894,15 +894,10 @@
                         newAccountPassword = Password;
                 }
 
-            System.DateTime expirationTime = System.DateTime.MinValue;
-            bool bExpirationTimeChanged = false;
-            // When the expiration differs, a null value is sent as DateTime.MinValue. For example,
-            // clearing an existing expiration sends MinValue with the changed flag set.
-            if ((ExpirationTime != CurrentExpirationTime) || ((CurrentExpirationTime != null) && (ExpirationTime != CurrentExpirationTime)))
-            {
-                expirationTime = (ExpirationTime.HasValue == false || ExpirationTime == DateTime.MinValue) ? System.DateTime.MinValue : (System.DateTime)ExpirationTime;
-                bExpirationTimeChanged = true;
-            }
+            // DateTime.MinValue is sent both for an unchanged expiration and for a cleared one;
+            // only the changed flag tells them apart.
+            bool bExpirationTimeChanged = (ExpirationTime != CurrentExpirationTime);
+            System.DateTime expirationTime = bExpirationTimeChanged ? (ExpirationTime ?? System.DateTime.MinValue) : System.DateTime.MinValue;
 
 
             // The email is validated only when it differs from CurrentEmail, in line with
